The results popup fills in every row at once the moment it opens, so the end-of-run summary lands on the player as a single block. The same continue press that dismisses it can also come in straight away, so a player still pressing through gameplay can close the popup before reading anything. The rows should appear one after another at a pace designers can tune. A continue press during that reveal should show all remaining rows rather than close the popup, and only a later press should close it. Editor previews should still show every row immediately.

Today `Show` opens the popup through `ShowInternal` and hands the current game data's result types to `Initialize`. `Initialize` pools clones of the template, hides the surplus ones, activates one row per type, sizes the grid cells from the template and calls `Reposition`. Nothing after that paces the rows. Every one of them becomes active in the same frame as `Show`. `ContinueClicked` unconditionally calls `HideGUIPopup(false)`, so the first continue press after the popup opens closes it, whatever the player has had time to see.

The need comes from how the popup is used. The campaign game modes call `Show` at the end of a playthrough, probably while the player is still pressing buttons from gameplay. A summary that arrives all at once and can be closed by one stray press is easy to miss. What I want is a short staged reveal with a first delay and then a fixed interval between rows. A press during the reveal should finish it instead of closing the popup.

I drive the reveal from a coroutine started on the menu itself. The class already uses `Instantiate`, `DestroyImmediate` and `[ContextMenu]`, so `GUIMenu` is almost certainly a `MonoBehaviour`, which means `StartCoroutine` and `isActiveAndEnabled` are available. The waits use `WaitForSecondsRealtime`. The game may well have paused or slowed time when the run ended, and scaled waits could then stall the reveal forever. The coroutine needs `System.Collections` for `IEnumerator`, and that import is the only new one. Two serialized floats, `firstRevealDelay` and `revealInterval`, sit under their own header next to the localized strings so designers can tune them. An interval of zero or less turns the feature off and keeps today's instant behaviour.

I considered putting the staging inside `Initialize` itself, activating rows one by one in the existing activation loop. I rejected that because `Initialize` also serves the "Show Dummy Data" context menu in edit mode, where coroutines never run. The existing loop should stay the single place that decides which pooled rows are in use. So `Initialize` runs unchanged and lays out every row. At its very end it hands the row count to a separate `BeginReveal` step. That step either leaves everything visible or hides the used rows and starts the coroutine. It leaves everything visible when not playing, when the menu is not active and enabled (so a coroutine would fail to start), or when the interval is not positive.

Hiding rows after the grid has placed them raises a layout question. I am not certain whether this `UIGrid` skips inactive children when it repositions. To stay correct either way, I call `Reposition` again each time a row is revealed. Rows appear strictly in index order, so the active rows are always a prefix of the list. A grid that skips inactive children places that prefix exactly where the full layout would put it. A grid that keeps inactive children yields the same positions it computed before.

The state is small: the running `Coroutine`, the number of rows meant to be shown, and the number already revealed. `StopReveal` stops and clears the routine and is the one place that stops it. `BeginReveal` calls it first, so a second `Show` or a preview during a reveal cannot leave two coroutines fighting over the rows. `FinishReveal` stops the routine, activates every row that is still hidden and repositions once. The routine clears its own handle when it runs out of rows. That makes `revealRoutine != null` an exact test for a reveal in progress.

`ContinueClicked` uses that test. While a reveal runs, the press calls `FinishReveal` and returns without hiding. Otherwise it hides exactly as before. This is a change callers can notice: closing the popup mid-reveal now takes two presses. The `onHide` callback the game modes pass still fires only when the popup really hides, and `isShowing` is still set in `Show` and cleared in `GUIPopupHideCompleted`. So other code that reads `isShowing` sees the same span as today. `GUIPopupHideCompleted` also calls `StopReveal`, so a hide that comes from somewhere other than the continue button leaves no coroutine running on a closed popup.

Take the case of six result types with the default delays of 0.3 and 0.15 seconds. Under the present lines all six rows are active as soon as `Show` returns, and a continue press at half a second closes the popup. Under the new lines the rows appear at about 0.3, 0.45, 0.6, 0.75, 0.9 and 1.05 seconds of real time. A continue press at half a second finds two rows showing. It reveals the remaining four and keeps the popup open, and the next press closes it. With zero result types the coroutine waits the first delay, finds nothing to reveal and clears itself.

Edge cases: entries beyond the current count are still hidden by the surplus loop, and the reveal never touches them. The template keeps its editor-only visibility because the reveal only indexes `instantiatedEntries`. In edit mode, `Application.isPlaying` is false and every row stays visible, so the preview looks as it does now. Using the context menu during play starts a normal reveal, which is a reasonable way to check the pacing. Setting `revealInterval` to zero restores instant rows, while `firstRevealDelay` alone then has no effect, because the instant path returns before any coroutine starts.

The header comment of the class describes what the popup does. It gains a sentence about the staged reveal and the continue behaviour, so it stays accurate. The comment about the template staying visible only in the editor is still true and stays as it is.

A play-mode test should pin down four things. After `Show`, no used row is active before the first delay and all are active after the full sequence. One continue press during the reveal activates every row and leaves the popup open and `isShowing` true, and a second press hides it. With `revealInterval` at zero, every row is active immediately after `Show`. In edit mode, "Show Dummy Data" shows one row per enum value at once.

@@ -3,9 +3,12 @@
  * current game data, and picks the title from how the playthrough ended. Rows are pooled clones of
  * a template entry: the pool grows as needed, surplus rows are hidden, and the rows are laid out
  * in a grid sized from the template. A context-menu action fills every result type for an editor
- * preview. isShowing is set on show and cleared once hiding completes.
+ * preview. isShowing is set on show and cleared once hiding completes. In play mode the rows are
+ * revealed one after another; a continue press during that reveal shows the remaining rows instead
+ * of closing, and only a later press closes the popup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using BradaNo.Tools;
@@ -22,12 +25,22 @@
 	[SerializeField] private LocalizedString diedText;
 	[SerializeField] private LocalizedString defaultText;
 
+	[Header("Row Reveal")]
+	[Tooltip("Seconds, in unscaled time, before the first row appears.")]
+	[SerializeField] private float firstRevealDelay = 0.3f;
+	[Tooltip("Seconds, in unscaled time, between consecutive rows. Zero or less shows every row at once.")]
+	[SerializeField] private float revealInterval = 0.15f;
+
 	/// <summary>
 	/// Serialized, so clones created in the editor stay referenced after the object is saved and
 	/// reloaded.
 	/// </summary>
 	[SerializeField][HideInInspector] private List<GUIPlaythroughResultEntry> instantiatedEntries = null;
 	public bool isShowing = false;
+
+	private Coroutine revealRoutine = null;
+	private int revealTargetCount = 0;
+	private int revealedCount = 0;
 
 	public void Show(Action onHide) {
 		base.ShowInternal(onHide, GUIPopup.SystemInputOnly, false);
@@ -98,14 +111,75 @@
 		this.resultsGrid.cellWidth = this.templateEntry.Size.x;
 		this.resultsGrid.cellHeight = this.templateEntry.Size.y;
 		this.resultsGrid.Reposition();
+
+		this.BeginReveal(entryTypes.Count);
+	}
+
+	private void BeginReveal(int count) {
+		this.StopReveal();
+		this.revealTargetCount = count;
+
+		// Coroutines never run outside play mode and cannot start on an inactive menu, so the rows
+		// are shown at once there, as they are when no interval is set.
+		if (!Application.isPlaying || !this.isActiveAndEnabled || this.revealInterval <= 0f) {
+			this.revealedCount = count;
+			return;
+		}
+
+		for (int i = 0; i < count; i++) {
+			this.instantiatedEntries[i].gameObject.SetActive(false);
+		}
+		this.revealedCount = 0;
+		this.revealRoutine = this.StartCoroutine(this.RevealEntries());
+	}
+
+	private IEnumerator RevealEntries() {
+		yield return new WaitForSecondsRealtime(this.firstRevealDelay);
+		while (this.revealedCount < this.revealTargetCount) {
+			this.RevealNextEntry();
+			if (this.revealedCount < this.revealTargetCount) {
+				yield return new WaitForSecondsRealtime(this.revealInterval);
+			}
+		}
+		this.revealRoutine = null;
+	}
+
+	private void RevealNextEntry() {
+		this.instantiatedEntries[this.revealedCount].gameObject.SetActive(true);
+		this.revealedCount++;
+		// Rows appear in order, so repositioning after each one keeps the layout right whether or
+		// not the grid skips inactive children.
+		this.resultsGrid.Reposition();
+	}
+
+	private void FinishReveal() {
+		this.StopReveal();
+		while (this.revealedCount < this.revealTargetCount) {
+			this.instantiatedEntries[this.revealedCount].gameObject.SetActive(true);
+			this.revealedCount++;
+		}
+		this.resultsGrid.Reposition();
+	}
+
+	private void StopReveal() {
+		if (this.revealRoutine != null) {
+			this.StopCoroutine(this.revealRoutine);
+			this.revealRoutine = null;
+		}
 	}
 
 	protected override void ContinueClicked(int playerIndex) {
+		// A press during the reveal only shows the remaining rows; a later press closes the popup.
+		if (this.revealRoutine != null) {
+			this.FinishReveal();
+			return;
+		}
 		base.HideGUIPopup(false);
 	}
 
 	protected override void GUIPopupHideCompleted() {
 		base.GUIPopupHideCompleted();
+		this.StopReveal();
 		this.isShowing = false;
 	}
 
